Every activation leaves a previous_ backup folder under models, and nothing ever removes old backups or model versions. Interrupted imports and activations also leave dot-prefixed working copies that nothing cleans up. A model root therefore only ever grows, one full model copy at a time. Users need to delete a single version they no longer want, and to thin out old backups and leftover working folders. Both must be safe: never touch the active model, the base model or the current rollback target. Imports and activations that fail should not leave their copies behind.

Today the models folder of a root collects folders from several writers. PublishCandidate moves a finished candidate in as version_ plus 24 hash characters. ImportModel stages a copy as .import- plus a GUID and renames it to import_ plus a timestamp and 8 hex characters. ActivateLocked stages another copy as .activate- plus a GUID. It moves the outgoing active folder to previous_ plus a millisecond timestamp, and RecoverLocked moves aside what it finds at active as .interrupted- plus a GUID. Every one of these holds a complete model with an onnx/model.onnx, and the class has no code path that deletes any of them. Each activation adds one more previous_ folder, and that is the commonest case.

The working copies are the worse half of the problem. In ImportModel, CopyFolder can stop partway, on a link or an I/O error. The snapshot check can throw, and so can hashing or the final Directory.Move. In every case the .import- folder stays. Versions skips it because it is dot-prefixed, so the user never sees it, and it is never retried or removed. ActivateLocked has the same gap. A CopyFolder failure happens before the journal exists and outside the try, so the .activate- folder survives. RecoverLocked restores the backup and the two text files, but it never deletes journal.Staged. A crash after the journal is written but before the staged copy reaches active leaves that copy behind as well.

I want two public operations and one fix at the source. The fix: ImportModel and ActivateLocked clean up their own staged copies when they fail, and recovery deletes a staged copy that never became active. The operations: a DeleteVersion that removes one named version, and a PruneVersions that keeps the newest N previous_ backups and deletes the older ones together with leftover working folders. PruneVersions returns the names it removed so a caller can report them.

One option is to only make recovery smarter and let previous_ folders pile up until someone deletes them by hand. Manual deletion, though, sidesteps the root lease and the activation lock. A user could easily delete the folder that previous.json points to, and then Rollback fails on a missing version. Another option is to cap backups automatically inside ActivateLocked. That would make activation destroy data as a side effect, and it would put deletion inside the journaled section. RecoverLocked is built to undo moves, not deletions. A separate, explicit operation that runs under the same locks is cleaner.

Both operations take the root lease, as ImportModel and Activate do. That probably excludes TrainAsync, which holds the lease for the whole run and activates through ActivateLocked, and it also excludes ImportModel and ImportBatch. They then call EnsureActivationMarker, take ExclusiveActivation and run RecoverLocked before choosing anything. Running recovery first matters. If an activation was interrupted after the old active folder became a previous_ backup, that backup is the only copy of what should be active. Recovery moves it back to active before pruning could consider it an old backup.

The rollback target is read from previous.json through a small helper. The helper returns null when the file is missing or has no name property. Rollback keeps its own strict read, so it still throws when previous.json is missing, as it does now. DeleteVersion refuses that name, and PruneVersions always spares it even when keepPrevious would drop it. Comparisons against it ignore case, because the folder names come from a file system that may not distinguish case.

DeleteVersion validates the name before taking any lock. It must be non-empty and a bare file name, and it must not start with a dot, which also excludes "." and "..". It must not be "active" or "base" in any casing. ActivateLocked compares "active" exactly, but Versions already treats active case-insensitively, and a deletion of "Active" on a case-insensitive volume would hit the live model. "base" is excluded because Create copies the base model to models/base and the recipe's BaseModelPath points there, so training depends on it. The error text for a bad name reuses ActivateLocked's "Select a fixed model version." A missing folder gives a DirectoryNotFoundException naming the version. Deleting the rollback target gives an InvalidOperationException that says to activate another version first. That advice works because the next activation rewrites previous.json to name the new backup.

Deletion itself goes through a helper that first renames the folder to .deleting- plus a GUID inside models, then deletes it recursively. Directory.Delete can stop halfway on a locked file. Without the rename, a half-deleted version could still have onnx/model.onnx, and Versions would keep listing it as a selectable but broken model. After the rename, a partial failure leaves only a dot-prefixed folder that Versions ignores and the next prune removes. Folders that are already dot-prefixed are deleted directly, since nobody lists them.

PruneVersions rejects a negative keepPrevious with ArgumentOutOfRangeException. It takes a snapshot of the directory names, sorts the previous_ names descending with an ordinal comparer, skips keepPrevious of them and drops the rollback target. The timestamp format yyyyMMddTHHmmssfff is fixed-width digits, so ordinal descending order puts the newest first. It adds every name that starts with .import-, .activate-, .interrupted- or .deleting-. Version_ and import_ folders are never selected, because those are the user's deliberate versions, and only DeleteVersion removes them. Removing the working folders is safe at this point. The root lease rules out an import in progress, and the activation lock plus a completed recovery rule out an activation in progress. The .interrupted- folders are always activation copies, never originals, because ActivateLocked works only on copies.

Take an example with backups previous_20250101T000000000, previous_20250201T000000000 and previous_20250301T000000000, where previous.json names the March one. Today nothing can remove any of them short of manual deletion. PruneVersions(root, 1) sorts them March, February, January and skips March. It removes February and January and returns those two names. PruneVersions(root, 0) skips nothing, spares March as the rollback target, and again removes February and January. A root that also holds a stray .import-<guid> from a failed import has that folder added to the returned list in both calls.

For the source fixes, ImportModel now wraps the copy, snapshot check, index write and rename in one try. Its catch deletes the staged folder if it still exists and rethrows. Once the rename succeeds the staged path no longer exists, so the catch cannot touch the published import. The doc comment gains that cleanup. In ActivateLocked only CopyFolder gets its own try, which deletes the partial .activate- copy and rethrows. The existing journaled try already ends in RecoverLocked, and RecoverLocked now deletes journal.Staged when it still exists. That path has already passed the containment check against the models folder along with Backup. The RecoverLocked comment needs one more sentence so it stays true. If the move of staged to active had already happened, the staged path is gone and the existing move-aside logic applies unchanged.

Callers today see no difference on success paths. Activate, Rollback, Recover, ImportModel's return value and all messages stay as they are, and the journal format is untouched. The only visible differences on failure paths are that the staged folders are gone afterwards, plus the two new public methods.

Tests should pin down the following. DeleteVersion refuses active, base, dot names and the previous.json target. A deleted version disappears from Versions. PruneVersions with 1 and with 0 keeps the rollback target in both cases and never touches version_ or import_ folders. A leftover .import- folder is removed. An ImportModel into a root with the reversed label order already throws before staging, so a separate case should make the snapshot fail and assert that no .import- folder remains.

@@ -18,6 +18,8 @@
 {
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
     private const string State = "optimized-training-state.json";
+    // Working folders that PruneVersions may delete once no import or activation can be running.
+    private static readonly string[] LeftoverPrefixes = [".import-", ".activate-", ".interrupted-", ".deleting-"];
 
     /// <summary>
     /// The JSON goes to a uniquely named temp file, which is then moved over the target. The
@@ -181,7 +183,7 @@
     /// <summary>
     /// The copy lives in a dot-prefixed folder, which Versions skips, until it is renamed. The
     /// snapshot is opened and disposed at once, so a failure there aborts the import before the
-    /// folder gets a visible name.
+    /// folder gets a visible name. Any failure before the rename deletes the staged copy.
     /// </summary>
     public static string ImportModel(string root, string source)
     {
@@ -191,16 +193,25 @@
         var models = ClassBuilderModelLayout.ResolveModelsFolder(root);
         if (ClassBuilderModelLayout.IsPathWithin(source, root)) throw new IOException("Choose a model outside the destination root.");
         var staged = Path.Combine(models, ".import-" + Guid.NewGuid().ToString("N"));
-        CopyFolder(source, staged);
-        using (new BertModelSnapshot(root, Path.GetFileName(staged))) { }
-        // Any .files.json from the source is left out and rebuilt over the copied files.
-        var files = Directory.EnumerateFiles(staged, "*", SearchOption.AllDirectories).Where(p => Path.GetFileName(p) != ".files.json").ToDictionary(p => Path.GetRelativePath(staged, p), HashFile);
-        WriteJson(Path.Combine(staged, ".files.json"), files);
-        // The name is "import_", an 18-character UTC timestamp to the millisecond, "_", and 8 hex
-        // characters.
-        var name = "import_" + DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff") + "_" + Guid.NewGuid().ToString("N")[..8];
-        Directory.Move(staged, Path.Combine(models, name));
-        return name;
+        try
+        {
+            CopyFolder(source, staged);
+            using (new BertModelSnapshot(root, Path.GetFileName(staged))) { }
+            // Any .files.json from the source is left out and rebuilt over the copied files.
+            var files = Directory.EnumerateFiles(staged, "*", SearchOption.AllDirectories).Where(p => Path.GetFileName(p) != ".files.json").ToDictionary(p => Path.GetRelativePath(staged, p), HashFile);
+            WriteJson(Path.Combine(staged, ".files.json"), files);
+            // The name is "import_", an 18-character UTC timestamp to the millisecond, "_", and 8 hex
+            // characters.
+            var name = "import_" + DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff") + "_" + Guid.NewGuid().ToString("N")[..8];
+            Directory.Move(staged, Path.Combine(models, name));
+            return name;
+        }
+        catch
+        {
+            // A failed copy, snapshot check or rename leaves no working folder behind.
+            if (Directory.Exists(staged)) Directory.Delete(staged, true);
+            throw;
+        }
     }
 
     public static void Activate(string root, string version)
@@ -228,7 +239,13 @@
         var staged = Path.Combine(models, ".activate-" + Guid.NewGuid().ToString("N"));
         // Activation always works on a copy, so the source version folder stays intact and can be
         // activated again.
-        CopyFolder(source, staged);
+        try { CopyFolder(source, staged); }
+        catch
+        {
+            // A link or an I/O failure partway leaves a partial copy, which is removed at once.
+            if (Directory.Exists(staged)) Directory.Delete(staged, true);
+            throw;
+        }
         var backup = Path.Combine(models, "previous_" + DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff"));
         var oldState = ReadOptional(Path.Combine(models, State));
         // The models-level state is copied into the outgoing active folder before it becomes the
@@ -261,6 +278,63 @@
     }
 
     /// <summary>
+    /// Removes one model version folder. The active folder, the base model, the backup named by
+    /// previous.json and dot-prefixed working folders are refused, so activation, training and
+    /// rollback keep working. The folder is first renamed to a dot-prefixed name, so Versions never
+    /// lists a half-deleted version.
+    /// </summary>
+    public static void DeleteVersion(string root, string version)
+    {
+        if (string.IsNullOrEmpty(version) || version != Path.GetFileName(version) || version.StartsWith('.')
+            || version.Equals("active", StringComparison.OrdinalIgnoreCase) || version.Equals("base", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Select a fixed model version.");
+        using var rootLease = ClassBuilderModelRootLease.Acquire(root, "delete version");
+        EnsureActivationMarker(root);
+        using var mutation = ExclusiveActivation(root);
+        RecoverLocked(root);
+        var models = ClassBuilderModelLayout.ResolveModelsFolder(root);
+        var folder = Path.Combine(models, version);
+        if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("Model version not found: " + version);
+        if (string.Equals(ReadPreviousName(models), version, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("This version is the rollback target. Activate another version before deleting it.");
+        DiscardFolder(models, folder);
+    }
+
+    /// <summary>
+    /// Keeps the newest keepPrevious previous_ backups and always the one named by previous.json,
+    /// and removes the older backups together with working folders left by interrupted imports,
+    /// activations and deletions. version_ and import_ folders are never touched. Returns the names
+    /// of the removed folders.
+    /// </summary>
+    public static IReadOnlyList<string> PruneVersions(string root, int keepPrevious)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(keepPrevious);
+        using var rootLease = ClassBuilderModelRootLease.Acquire(root, "prune versions");
+        EnsureActivationMarker(root);
+        using var mutation = ExclusiveActivation(root);
+        // Recovery runs first, so a backup that an unfinished activation still needs is back at
+        // "active" before anything is selected for removal.
+        RecoverLocked(root);
+        var models = ClassBuilderModelLayout.ResolveModelsFolder(root);
+        var rollbackTarget = ReadPreviousName(models);
+        var names = Directory.EnumerateDirectories(models).Select(p => Path.GetFileName(p)).ToArray();
+        // The fixed-width timestamps sort newest first in ordinal descending order.
+        var backups = names.Where(n => n.StartsWith("previous_", StringComparison.Ordinal))
+            .OrderByDescending(n => n, StringComparer.Ordinal).Skip(keepPrevious)
+            .Where(n => !string.Equals(n, rollbackTarget, StringComparison.OrdinalIgnoreCase));
+        var leftovers = names.Where(n => LeftoverPrefixes.Any(prefix => n.StartsWith(prefix, StringComparison.Ordinal)));
+        var removed = new List<string>();
+        foreach (var name in backups.Concat(leftovers).ToArray())
+        {
+            var folder = Path.Combine(models, name);
+            if (name.StartsWith('.')) Directory.Delete(folder, true);
+            else DiscardFolder(models, folder);
+            removed.Add(name);
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// A missing journal returns before the lock is taken. RecoverLocked checks again under the
     /// lock.
     /// </summary>
@@ -278,7 +352,8 @@
     /// The journal's folders must lie strictly inside the models folder before anything is moved.
     /// An existing backup means the old active folder was already moved away: whatever now sits at
     /// "active" is moved aside and the backup is restored. With no earlier active folder, a new one
-    /// is moved aside. The journal is deleted last, so a crash during recovery repeats it.
+    /// is moved aside. A staged copy that never reached "active" is deleted. The journal is deleted
+    /// last, so a crash during recovery repeats it.
     /// </summary>
     private static void RecoverLocked(string root)
     {
@@ -298,6 +373,7 @@
         else if (!journal.HadActive && Directory.Exists(active)) Directory.Move(active, Path.Combine(models, ".interrupted-" + Guid.NewGuid().ToString("N")));
         RestoreText(Path.Combine(models, State), journal.OldState);
         RestoreText(Path.Combine(models, "previous.json"), journal.Previous);
+        if (Directory.Exists(journal.Staged)) Directory.Delete(journal.Staged, true);
         File.Delete(file);
     }
 
@@ -442,6 +518,28 @@
     /// </summary>
     private static string HashFile(string path) { using var stream = File.OpenRead(path); return Convert.ToHexString(SHA256.HashData(stream)); }
     private static string? ReadOptional(string? path) => path is not null && File.Exists(path) ? File.ReadAllText(path) : null;
+
+    /// <summary>
+    /// The rollback target named by previous.json, or null when there is none.
+    /// </summary>
+    private static string? ReadPreviousName(string models)
+    {
+        var text = ReadOptional(Path.Combine(models, "previous.json"));
+        if (text is null) return null;
+        using var previous = JsonDocument.Parse(text);
+        return previous.RootElement.TryGetProperty("name", out var name) ? name.GetString() : null;
+    }
+
+    /// <summary>
+    /// The folder is renamed to a dot-prefixed name before it is deleted, so a deletion that stops
+    /// partway leaves only a working folder that Versions skips and PruneVersions removes later.
+    /// </summary>
+    private static void DiscardFolder(string models, string folder)
+    {
+        var doomed = Path.Combine(models, ".deleting-" + Guid.NewGuid().ToString("N"));
+        Directory.Move(folder, doomed);
+        Directory.Delete(doomed, true);
+    }
     private static void AtomicText(string file, string text) { var tmp = file + ".tmp"; File.WriteAllText(tmp, text); PublishFile(tmp, file); }
     /// <summary>
     /// A null text means the file did not exist, so it is deleted.
